When the delegate run by a queued work item throws, the exception is swallowed. A caller waiting on the item gets a null result and cannot tell that from a method that really returned null. It also cannot learn what went wrong, whether the method itself failed or the stored arguments did not fit the delegate.

Work items should keep the exception from a failed call, say whether the call failed, and offer a way to wait for the outcome that rethrows the failure instead of returning null. Existing callers that only read the returned value must behave exactly as today.

Today CallBack runs the stored delegate through DynamicInvoke inside a try block. Any exception at all is caught by a bare catch (Exception) with an empty body. Only a comment says that the result stays null and that the waiter is still released. The finally block then signals the ManualResetEvent and sets Completed. From the outside, a failed call and a call that returned null look exactly the same: IsCompleted is true, the handle is signalled, and MethodReturnedValue is null. The exception is gone for good.

DynamicInvoke can fail in two different ways. If the target method throws, the framework wraps that exception in a TargetInvocationException, and the useful information is its InnerException. If the argument array does not fit the delegate, DynamicInvoke throws directly, with something like a TargetParameterCountException or an ArgumentException, and there is nothing to unwrap. The existing comment above the call already mentions the second case. So I split the single catch into two. The first catches TargetInvocationException and stores its InnerException, falling back to the wrapper itself if that is somehow null. The second catches everything else and stores it as it is. Both store into a new methodException field through a property that takes lock(this), the same way MethodReturnedValue already guards its field. The comment above DynamicInvoke now has to say that a mismatch lands in the second catch, not simply "the catch below".

Ordering matters for anyone woken by the handle. Both catch blocks run before the finally block, so the exception is written before manualResetEvent.Set(). A thread released by AsyncWaitHandle will therefore always see the stored exception. The existing caveat about IsCompleted briefly reading false after the Set is unchanged, and I leave that comment alone because it stays true.

For reading the failure I add three things. The first is a public MethodException getter with a private setter, both locking on this like the other accessors. The second is an IsFaulted property next to IsCompleted that reports whether MethodException is non-null. Before CallBack has run it reads false, which fits the fact that nothing has failed yet. The third is a GetResult method that blocks on the ManualResetEvent, then either returns MethodReturnedValue or throws. I considered rethrowing the stored exception directly with "throw exception;", but that would overwrite its stack trace with GetResult's own frame. Wrapping it in a new TargetInvocationException keeps the original trace intact as the inner exception. It also mirrors what callers of DynamicInvoke already expect. Throwing is the right default here, because a caller that asks for the result and silently gets null after a failure is the problem I am trying to remove.

TargetInvocationException lives in System.Reflection, so the file gains that using directive. I also rewrite the header comment, which currently says only the return value is kept and readable afterwards. It should now mention the exception and the waiting helper.

I keep the existing behaviour of Synchronizer intact. It builds a WorkItem with a null state, a delegate and its arguments, and later reads workItem.MethodReturnedValue. None of that changes: the constructor signature is the same, MethodReturnedValue still returns null after a failure, and no exception escapes CallBack. The worker thread calls item.CallBack() directly, and escaping exceptions there would probably take down the worker loop. Keeping CallBack non-throwing is therefore essential, and both catch blocks only record the exception. Making Synchronizer use GetResult so failures reach its callers is a separate decision for that class.

Take a work item built around a delegate to a method that throws an InvalidOperationException with the message "busy". Today, after CallBack, MethodReturnedValue is null, IsCompleted is true, and the InvalidOperationException is lost. With the new code, MethodReturnedValue is still null and IsCompleted still true. MethodException is that same InvalidOperationException, not the TargetInvocationException wrapper. IsFaulted is true, and GetResult throws a TargetInvocationException whose InnerException is the InvalidOperationException with message "busy".

Take a second item whose delegate has one int parameter but which was given an empty argument array. DynamicInvoke throws a parameter-count exception before the method runs. Today that is swallowed like everything else. Now it goes to the second catch, so MethodException holds the parameter-count exception itself and IsFaulted is true. A successful call that returns null gives MethodException null, IsFaulted false, and GetResult returns null without throwing, so the two cases are finally distinguishable.

Tests should pin down four things. First, a throwing target records the unwrapped inner exception. Second, an argument mismatch records the direct exception. Third, GetResult blocks until CallBack runs on another thread and then rethrows wrapped or returns the value. Fourth, CallBack itself never throws in any of these cases. A further check should confirm that MethodReturnedValue after a failure is still null, so Synchronizer's current result does not change.

One edge remains. GetResult waits without a timeout, just as anyone waiting on AsyncWaitHandle would. If the item is never dequeued, it blocks forever. That is the same contract the handle already has, and I do not add a timeout overload because no caller needs one.

@@ -1,10 +1,12 @@
 /*
  * An IAsyncResult for one delegate call with stored arguments. CallBack runs the delegate through
- * DynamicInvoke and keeps its return value. It then signals the ManualResetEvent and marks
- * completion, so a thread waiting on AsyncWaitHandle can read MethodReturnedValue afterwards. The
- * result and the completion flag are written under lock(this).
+ * DynamicInvoke and keeps its return value, or the exception the call threw. It then signals the
+ * ManualResetEvent and marks completion, so a thread waiting on AsyncWaitHandle can read
+ * MethodReturnedValue or MethodException afterwards, or call GetResult to wait and have a failure
+ * rethrown. The result, the exception and the completion flag are written under lock(this).
  */
 using System;
+using System.Reflection;
 using System.Threading;
 
 namespace iTunBack.iTransferMgr
@@ -23,6 +25,9 @@
         // value returned from method invokation.
         private Object methodReturnedValue = null;
 
+        // exception thrown by the method (or by DynamicInvoke itself); null when the call succeeded.
+        private Exception methodException = null;
+
         public WorkItem(object asyncState, Delegate method, object[] args)
         {
             this.asyncState = asyncState;
@@ -37,12 +42,20 @@
             try
             {
                 // DynamicInvoke matches mArgs to the delegate's parameters at run time; a wrong
-                // count or type throws and lands in the catch below.
+                // count or type throws and lands in the second catch below.
                 MethodReturnedValue = this.method.DynamicInvoke(mArgs);
             }
-            catch (Exception)
+            catch (TargetInvocationException ex)
             {
-                // If DynamicInvoke throws, the result stays null; the waiter is still released.
+                // The method itself threw; DynamicInvoke wraps that in a TargetInvocationException,
+                // so keep the original. The result stays null and the waiter is still released.
+                MethodException = ex.InnerException != null ? ex.InnerException : ex;
+            }
+            catch (Exception ex)
+            {
+                // DynamicInvoke rejected the call (wrong argument count or type, for instance).
+                // The result stays null and the waiter is still released.
+                MethodException = ex;
             }
             finally
             {
@@ -51,6 +64,19 @@
                 this.manualResetEvent.Set(); // signal event complete
                 this.Completed = true;
             }
+        }
+        // Blocks until CallBack has run, then returns the method's value. If the call failed, the
+        // stored exception is rethrown wrapped in a TargetInvocationException so its original
+        // stack trace is kept as the inner exception.
+        public Object GetResult()
+        {
+            this.manualResetEvent.WaitOne();
+            Exception exception = MethodException;
+            if (exception != null)
+            {
+                throw new TargetInvocationException(exception);
+            }
+            return MethodReturnedValue;
         }
         public Object AsyncState
         {
@@ -70,6 +96,11 @@
         {
             // Reads the field without the lock that the private Completed setter takes.
             get { return this.isCompleted; }
+        }
+        // True once CallBack has recorded an exception instead of a returned value.
+        public bool IsFaulted
+        {
+            get { return MethodException != null; }
         }
         private bool Completed
         {
@@ -107,5 +138,24 @@
                 }
             }
         }
+        public Exception MethodException
+        {
+            get
+            {
+                Exception exception;
+                lock (this)
+                {
+                    exception = this.methodException;
+                }
+                return exception;
+            }
+            private set // set by CallBack when the method or DynamicInvoke throws
+            {
+                lock (this)
+                {
+                    this.methodException = value;
+                }
+            }
+        }
     } // end WorkItem
 }
